A preferred role entry only means something as a whole: one model, one authorization object and the role preferred there. Today the three links can only be set one at a time, so when a later value is rejected the earlier ones have already been changed and the entry is left half reassigned. Callers should be able to reassign an entry in one step that either takes effect completely or leaves the links untouched. They should also be able to ask which links are still empty, whether an entry applies to a given model and authorization object, and whether two entries compete for that pair. The existing properties must behave as before.

The entry has three independent setters: Model, AuthorizationObject and ModelRole. Each one, once CanChange(true) agrees, checks its own value, stores the ID and calls SetChanged. Taken alone each is sound, because a null or foreign value throws before the assignment. The trouble starts when a caller needs to change more than one link, since nothing ties the three together.

Take an entry that links model M1, authorization object A1 and role R1, and a caller who wants to move it to model M2 with a role that turns out to come from another root. Under the present lines the caller sets Model to M2, which is stored and marked changed. Setting ModelRole then throws InconsistentMemberPropertyException. The entry now reads M2, A1, R1, a combination nobody asked for, and it is already flagged as changed. A null role ends the same way, only with DWCoreEmptyArgumentException.

A caller can work around this by remembering the old objects and setting them back, but that is clumsy. The way back passes through the same setters, each of which may refuse quietly when CanChange says no, and SetChanged has been called regardless. The right place for the guarantee is this class, because only it can check all the values before any field is written.

So I want an AssignRole method that takes the model, the authorization object and the role. It follows the setters' order: refresh if the root allows it, ask CanChange(true), validate, store, SetChanged. The difference is that all three validations finish before the first field is written. With the same example, AssignRole(M2, A1, foreign role) throws the same exception as the setter, the links still read M1, A1, R1, and SetChanged is never reached. With a valid role R2 the entry becomes M2, A1, R2 and SetChanged is called once instead of twice.

Moving an entry to another model is probably the most common multi-link change, since a role presumably belongs to a model. For that I add a second form of AssignRole that takes only the model and the role and keeps the authorization object. It must read the kept ID after the refresh step, not before. Otherwise a refresh that brings in a newer authorization object would be overwritten with the stale one. The method stores that ID as it is, even when it is empty, so a partly filled entry can still be given its model and role together.

The setters stay silent when CanChange returns false: nothing is assigned and nothing is thrown. For a single property that is established behaviour and I leave it alone. For a method I can do better without inventing a new exception, so AssignRole returns a bool, false meaning the change was refused. In that case the arguments are not checked at all, which matches the setters, where the null and root tests sit inside the CanChange block.

The validation has to be identical in both routes, or the one-step form will drift away from the properties. I therefore take the null and root tests out of the setters and put them in one private checking method per link, which returns the ID to store. The setter then assigns that result. Because the method throws before returning, a bad value still leaves the field as it was, and the order of tests, exception types and arguments stay the same: null first, then the root comparison.

I considered a single checking method for all three links. It would need a common parameter type that offers both Root() and Identification() for Model, AuthorizationObject and ModelRole, and I would have to confirm that such a base exists with the right accessibility. Three small typed methods rest only on calls the setters already make, and they keep the compiler checking which kind of object goes into which link. The repetition is modest and sits in one place.

An entry can legitimately be incomplete for a while. The collection sets Model on a new member when its parent is a Model, so at that moment the other two links may well still be empty. Today the object properties answer an empty link with EmptyMemberPropertyException, and a caller who wants an overview has to test the IDs one by one. I add IsFullyAssigned for the yes or no answer and UnassignedLinks for the names of the empty ones. For an entry with only the model set, UnassignedLinks gives AuthorizationObject and ModelRole, in that order, and IsFullyAssigned is false.

The names in that list should be the ones the exceptions already carry, so that a caller can relate the two. I move the three literals into private constants and use them in the getters' throws, in the checks and in the list. The values are the present strings, so the exceptions receive exactly what they receive now. UnassignedLinks looks only at whether an ID is empty. It does not try to resolve the objects, so a link to something deleted elsewhere still counts as assigned, and the comment should say so.

The remaining questions are about the pair that an entry speaks for. IsAssignedTo takes a model ID and an authorization object ID and is true only when both match. Two empty IDs must not match an entry whose links are empty, or every blank entry would appear to apply to everything blank, so an empty argument always gives false. I use IDs here because ModelID and AuthorizationObjectID already expose them and no object has to be loaded for a comparison.

CompetesWith builds on that: another entry for the same model and authorization object states a rival preference, whichever role it names. It must be false for the entry itself and for a second instance carrying the same ID, since that is the same record. An empty ID proves nothing about identity, so two distinct instances that both lack an ID are still compared by their links. Entries from different roots never compete. I do not make AssignRole refuse a competing entry, because that would need the surrounding collection and would impose a rule that the properties do not.

Saving does not change. I do not make an incomplete entry unsaveable or alter which columns are written, as existing data and callers may rely on entries being stored step by step. The internal ID setters also stay as they are, still bypassing CanChange and SetChanged, which replication code probably depends on.

A test should pin the all-or-nothing promise first: with the second or third argument null or from another root, all three IDs are unchanged afterwards. It should cover a refused change returning false, and the two-argument form keeping the authorization object. It should then check that each property setter still throws the same exceptions for null and foreign values, that UnassignedLinks keeps its order, and that empty IDs, the entry itself and a second instance of the same record are all rejected by the matching methods.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// The class represents the preferred model role for an authorization object. It represents the data contained within the ModelPreferredRole table.
+	/// <para>An entry consists of three links: the model, the authorization object and the model role preferred there.
+	/// The links can be set one by one through the properties, or together through AssignRole.</para>
 	/// </summary>
 
 	public class ModelPreferredRole : DataObjectBase
@@ -22,6 +24,11 @@
 		internal const string MEMBER_IDAUTHORIZATIONOBJECT = "IDAuthorizationObject";
 		internal const string MEMBER_IDROLE = "IDRole";
 
+		// Names of the three links, used in exceptions and in the result of UnassignedLinks.
+		private const string LINK_MODEL = "Model";
+		private const string LINK_AUTHORIZATIONOBJECT = "AuthorizationObject";
+		private const string LINK_MODELROLE = "ModelRole";
+
 		private Guid  m_ID = Guid.Empty;  //Primary ID for preferred model role
 		private Guid m_IDProjectOrModel = Guid.Empty;  //Linked ID for the model
 		private Guid m_IDAuthorizationObject = Guid.Empty;  //Linked ID for the authorization object
@@ -140,6 +147,80 @@
 		}
 		#endregion
 
+		#region link helpers
+
+		/// <summary>
+		/// Checks a model before it is linked and returns the ID to be stored. The object itself is not changed.
+		/// <para>Exception		DWCoreEmptyArgumentException  if the model is null.</para>
+		/// <para>Exception		InconsistentMemberPropertyException  if the model belongs to another root.</para>
+		/// </summary>
+		private Guid CheckedModelID(Model value)
+		{
+			if (value==null)
+				throw new DWCoreEmptyArgumentException(LINK_MODEL);
+
+			// The model must come from the same root as this object, otherwise the
+			// stored ID would point into a different repository.
+			if (Root()!=value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
+
+			return value.Identification();
+		}
+
+		/// <summary>
+		/// Checks an authorization object before it is linked and returns the ID to be stored.
+		/// The rules are the same as for the model.
+		/// </summary>
+		private Guid CheckedAuthorizationObjectID(AuthorizationObject value)
+		{
+			if (value==null)
+				throw new DWCoreEmptyArgumentException(LINK_AUTHORIZATIONOBJECT);
+
+			if (Root()!=value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
+
+			return value.Identification();
+		}
+
+		/// <summary>
+		/// Checks a model role before it is linked and returns the ID to be stored.
+		/// The rules are the same as for the model.
+		/// </summary>
+		private Guid CheckedModelRoleID(ModelRole value)
+		{
+			if (value==null)
+				throw new DWCoreEmptyArgumentException(LINK_MODELROLE);
+
+			if (Root()!=value.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
+
+			return value.Identification();
+		}
+
+		/// <summary>
+		/// Opens a change of several links in the same way as the property setters do.
+		/// <para>Return bool  False if the object must not be changed.</para>
+		/// </summary>
+		private bool BeginLinkChange()
+		{
+			if (Root().AllowSetterToRefreshMember)
+				OnAccess();
+
+			return CanChange(true);
+		}
+
+		/// <summary>
+		/// Stores three checked IDs and marks the object as changed once.
+		/// </summary>
+		private void StoreLinks(Guid idModel, Guid idAuthorizationObject, Guid idRole)
+		{
+			m_IDProjectOrModel = idModel;
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDRole = idRole;
+			SetChanged ();
+		}
+		#endregion
+
 		#region not public override methods
 
 		internal override void RefreshMember(DataRow dr)
@@ -235,6 +316,115 @@
 				return roles;
 			}
 		}
+
+		#region assignment as a whole
+
+		/// <summary>
+		/// True if the model, the authorization object and the model role are all set.
+		/// </summary>
+		public bool IsFullyAssigned
+		{
+			get
+			{
+				return m_IDProjectOrModel!=Guid.Empty
+					&& m_IDAuthorizationObject!=Guid.Empty
+					&& m_IDRole!=Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The names of the links that are still empty, in the order Model, AuthorizationObject, ModelRole.
+		/// Only the IDs are looked at: a link to an object that no longer exists counts as assigned.
+		/// <para>Return StringCollection  Names of the empty links, no entries if all links are set.</para>
+		/// </summary>
+		public StringCollection UnassignedLinks()
+		{
+			StringCollection names = new StringCollection();
+
+			if (m_IDProjectOrModel==Guid.Empty)
+				names.Add(LINK_MODEL);
+			if (m_IDAuthorizationObject==Guid.Empty)
+				names.Add(LINK_AUTHORIZATIONOBJECT);
+			if (m_IDRole==Guid.Empty)
+				names.Add(LINK_MODELROLE);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Sets the model, the authorization object and the model role in one step.
+		/// If one of the arguments is rejected, none of the links is changed.
+		/// <para>Return bool  False if the object must not be changed; the arguments are not checked then.</para>
+		/// <para>Exception		DWCoreEmptyArgumentException  if an argument is null.</para>
+		/// <para>Exception		InconsistentMemberPropertyException  if an argument belongs to another root.</para>
+		/// </summary>
+		public bool AssignRole(Model model, AuthorizationObject authorizationObject, ModelRole modelRole)
+		{
+			if (!BeginLinkChange())
+				return false;
+
+			// All checks come before the first assignment, so an exception leaves the links as they are.
+			Guid idModel = CheckedModelID(model);
+			Guid idAuthorizationObject = CheckedAuthorizationObjectID(authorizationObject);
+			Guid idRole = CheckedModelRoleID(modelRole);
+
+			StoreLinks(idModel, idAuthorizationObject, idRole);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the model and the model role in one step and keeps the authorization object,
+		/// e.g. to move the entry to another model. An empty authorization object link stays empty.
+		/// If one of the arguments is rejected, none of the links is changed.
+		/// <para>Return bool  False if the object must not be changed; the arguments are not checked then.</para>
+		/// <para>Exception		DWCoreEmptyArgumentException  if an argument is null.</para>
+		/// <para>Exception		InconsistentMemberPropertyException  if an argument belongs to another root.</para>
+		/// </summary>
+		public bool AssignRole(Model model, ModelRole modelRole)
+		{
+			if (!BeginLinkChange())
+				return false;
+
+			Guid idModel = CheckedModelID(model);
+			Guid idRole = CheckedModelRoleID(modelRole);
+
+			// The kept ID is read after BeginLinkChange, which may have refreshed it.
+			StoreLinks(idModel, m_IDAuthorizationObject, idRole);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether this entry holds the preference of the given authorization object within the given model.
+		/// <para>Return bool  True if both IDs match. An empty ID never matches.</para>
+		/// </summary>
+		public bool IsAssignedTo(Guid modelID, Guid authorizationObjectID)
+		{
+			if (modelID==Guid.Empty || authorizationObjectID==Guid.Empty)
+				return false;
+
+			return m_IDProjectOrModel==modelID && m_IDAuthorizationObject==authorizationObjectID;
+		}
+
+		/// <summary>
+		/// Tells whether another entry states a preference for the same model and authorization object,
+		/// no matter which model role it names.
+		/// <para>Return bool  False for null, for the same entry and for an entry of another root.</para>
+		/// </summary>
+		public bool CompetesWith(ModelPreferredRole other)
+		{
+			if (other==null || object.ReferenceEquals(this,other))
+				return false;
+
+			// Two instances with the same ID are the same record. An empty ID says nothing about that.
+			if (m_ID!=Guid.Empty && m_ID==other.m_ID)
+				return false;
+
+			if (Root()!=other.Root())
+				return false;
+
+			return IsAssignedTo(other.m_IDProjectOrModel, other.m_IDAuthorizationObject);
+		}
+		#endregion
 		
 		
 		
@@ -277,7 +467,7 @@
 					}
 				}
 				else
-					throw new EmptyMemberPropertyException(ObjectType(),Identification(),"Model");
+					throw new EmptyMemberPropertyException(ObjectType(),Identification(),LINK_MODEL);
 			}
 
 			set 
@@ -291,17 +481,7 @@
 				// SetChanged is not called, and no exception is raised here.
 				if (CanChange(true))
 				{
-					if (value!=null)
-					{
-						// The model must come from the same root as this object, otherwise the
-						// stored ID would point into a different repository.
-						if ( Root()== value.Root())
-							m_IDProjectOrModel =value.Identification();  
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
-					}
-					else
-						throw new DWCoreEmptyArgumentException("Model");
+					m_IDProjectOrModel = CheckedModelID(value);
 					// SetChanged is reached only after the ID has been assigned; a null or foreign
 					// value throws first and leaves the object unchanged.
 					SetChanged ();
@@ -339,7 +519,7 @@
 					}
 				}
 				else
-					throw new EmptyMemberPropertyException(ObjectType(),Identification(),"AuthorizationObject");
+					throw new EmptyMemberPropertyException(ObjectType(),Identification(),LINK_AUTHORIZATIONOBJECT);
 			}
 
 			set 
@@ -349,15 +529,7 @@
 
 				if (CanChange(true))
 				{
-					if (value!=null)
-					{
-						if ( Root()== value.Root())
-							m_IDAuthorizationObject =value.Identification();  
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
-					}
-					else
-						throw new DWCoreEmptyArgumentException("AuthorizationObject");
+					m_IDAuthorizationObject = CheckedAuthorizationObjectID(value);
 					SetChanged ();
 				}
 			}
@@ -396,7 +568,7 @@
 					}
 				}
 				else
-					throw new EmptyMemberPropertyException(ObjectType(),Identification(),"ModelRole");
+					throw new EmptyMemberPropertyException(ObjectType(),Identification(),LINK_MODELROLE);
 			}
 
 			set 
@@ -406,15 +578,7 @@
 
 				if (CanChange(true))
 				{
-					if (value!=null)
-					{
-						if ( Root()== value.Root())
-							m_IDRole =value.Identification();  
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root,ObjectType (),Root ().CosID,value.Root ().CosID );
-					}
-					else
-						throw new DWCoreEmptyArgumentException("ModelRole");
+					m_IDRole = CheckedModelRoleID(value);
 					SetChanged ();
 				}
 			}
